A linear object can carry several uniform line loads in the same load case, at the same eccentricity. Each is held separately, and nothing here gives the single load they amount to, so anyone who needs it must add the components by hand and decide which loads belong together. We want a reduced set for any sequence of line loads: one load per load case and eccentricity, components summed, in order of first appearance. Loads without a load case must stay separate, zero sums must be kept, and the loads passed in must not change. Stored data and existing callers must be unaffected.

The class holds exactly one uniform line load: a nullable load case name, an eccentricity and the components Wx, Wy and Wz. An instance can be created empty, copied from another load, or converted from a legacy record. All three routes yield one object per load, and none relates one load to another. Linear objects keep these in a list, and the reporting table walks that list load by load, so two loads in the same case on the same line of action stay two entries, and their joint effect has to be worked out by the reader or by calling code.

Uniform line loads superpose linearly, so the sum is simple, but the rule for when it is allowed is easy to get wrong. Two loads may be added component by component only if they belong to the same load case and act at the same eccentricity. Summing across eccentricities would lose the effect of the offset, and summing across cases would mix actions that are meant to be considered separately. That rule concerns precisely the values this type holds, so I want it here and not repeated wherever a total is needed.

I add a static Combine that takes any sequence of IUniformLineLoadAssignment and returns a new list. Accepting the interface matches the copy constructor, and because IEnumerable is covariant, the existing list of UniformLineLoadAssignment can be passed directly. For each load it looks for an entry already in the result that acts with it. If there is none, it adds a copy; otherwise it adds the components to that entry. The alternative is a public instance method that adds one load to another, but that leaves the matching to the caller and mutates an object that may sit in the model. Here the matching test and the addition are private, and only copies owned by the result are ever changed.

The load case needs care because it is nullable: the parameterless constructor leaves it unset. Two loads that both lack a case are not known to act together, so I do not treat null as a match for null, and such loads come through individually. Case names are compared with the ordinary string equality operator, so spelling and letter case must agree exactly.

Eccentricity is compared exactly too. A tolerance would need a length unit and a threshold that nothing here supplies, and it would make grouping depend on the order of the loads. The cost is that 0.3 and the computed result of 0.1 + 0.2 count as different and stay apart. That is the safe direction, since the result then has one entry more than it might but is never wrong. If opposing loads cancel, the entry stays with zero components, so the case does not silently vanish.

Take three loads in case "LC1": the first at eccentricity 0.1 with components 0, 0, -5, the second at 0.1 with 0, 2, -3, and the third at 0.25 with 0, 0, -4. Today the type offers only three separate objects. Combine returns two: one at 0.1 with 0, 2, -8, followed by a copy of the third. If instead two loads have no case and Wz of -1 and -2, it returns two entries with those same values.

The search through the result is linear for each load, so the work grows with loads times distinct groups. I expect few loads on one object, so a keyed lookup is probably not worth a key type. Serialization is untouched, because a static method and two private methods are not data members. No constructor changes, so copying, legacy import and the report behave as before; using the reduced set in the report would be a separate decision.

Tests should pin the three-load example including its order, the two loads without a case, a pair that cancels to zero, and an empty sequence giving an empty list. One more should check that the input objects keep their components after the call, since summing into an input by mistake is the likeliest way to break this later. A null sequence should raise ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Holds one uniform line load under a data contract: a nullable load case name, an eccentricity
  * and the components Wx, Wy and Wz. An instance can be created empty, copied from any
- * IUniformLineLoadAssignment, or converted from a legacy UniformLineLoad record.
+ * IUniformLineLoadAssignment, or converted from a legacy UniformLineLoad record. Loads that
+ * share a load case and an eccentricity can be superposed into one.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Assignments
@@ -48,6 +50,38 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns one load per load case and eccentricity, with Wx, Wy and Wz summed, in order of
+        /// first appearance. Loads without a load case stay separate, and sums of zero are kept.
+        /// The loads passed in are not changed.
+        /// </summary>
+        public static List<UniformLineLoadAssignment> Combine(IEnumerable<IUniformLineLoadAssignment> loads)
+        {
+            if (loads == null)
+            {
+                throw new ArgumentNullException(nameof(loads));
+            }
+
+            var combined = new List<UniformLineLoadAssignment>();
+
+            foreach (IUniformLineLoadAssignment load in loads)
+            {
+                UniformLineLoadAssignment? match = combined.Find(item => item.ActsWith(load));
+
+                if (match == null)
+                {
+                    combined.Add(new UniformLineLoadAssignment(load));
+                }
+                else
+                {
+                    match.Superpose(load);
+                }
+            }
+
+            return combined;
+        }
+
         /// <summary>
         /// Nullable because the parameterless constructor, used when deserializing, leaves it
         /// unset.
@@ -95,5 +129,18 @@
 
             set;
         }
+
+        private bool ActsWith(IUniformLineLoadAssignment other)
+        {
+            // An unset load case says nothing about which loads act together.
+            return LoadCase != null && LoadCase == other.LoadCase && Eccentricity == other.Eccentricity;
+        }
+
+        private void Superpose(IUniformLineLoadAssignment other)
+        {
+            Wx += other.Wx;
+            Wy += other.Wy;
+            Wz += other.Wz;
+        }
     }
 }
